Holding a long-click button repeats at one fixed rate however long it is held, so long runs of repeats are slow unless the rate is fast from the start. Let designers optionally have the repeat speed up gradually to a chosen top rate during a hold. Existing buttons must behave as before by default.

The repeat interval comes from intervalTime, which is simply 1f / clickPerSec. Nothing in it depends on how long the pointer has been down, so the tenth repeat and the hundredth are equally spaced. A designer has one number to serve two needs: a slow start, so a short hold does not overshoot, and a fast finish, so a long hold does not drag. The check-in screen hooks its level-up action to onLongClick, which is the kind of button where both matter.

I put the ramp inside intervalTime, since that is already the single definition of the gap between repeats, and the polling condition in FixedUpdate can stay as it is. Two inspector values describe it: accelerateTime, the seconds needed to reach full speed, and maxClickPerSec, the top rate. I interpolate the rate rather than the interval, because clicks per second is the unit the component already exposes. The ramp also needs an origin, so OnPointerDown records repeatStartTime from the freshly computed nextPressTime. Measuring from there rather than from the press itself means firstInterval does not use up part of the ramp, and every new press starts slowly again.

With clickPerSec 10, the present getter gives 0.1 s at any moment. With accelerateTime 2 and maxClickPerSec 20, the new one gives 0.1 s when repeating begins, about 0.067 s one second later (a rate of 15), and 0.05 s from two seconds on, because Mathf.Lerp clamps its progress. With accelerateTime left at 0 the getter returns 1f / clickPerSec exactly as now, and that guard also avoids dividing by zero.

A top rate set below clickPerSec would make the button slow down, so I take the larger of the two. I cap maxClickPerSec at 20, the same ceiling as clickPerSec, since firing is polled in FixedUpdate and cannot outrun the physics step. The header comment and the worked example both state a constant rate, so they need to mention the option. Tests should pin the unchanged 0.1 s interval at the default, the start, middle and end of the ramp, a top rate lower than the base rate, and the reset on a second press.

@@ -3,6 +3,7 @@
  * effect with each firing. Awake clears playDefaultPressedEffect, so the base click handler stays
  * silent and the effect comes only from OnPointerDown and Press. FixedUpdate polls nextPressTime
  * and fires again every 1/clickPerSec until pointer up, exit or disable clears isPointerDown.
+ * With accelerateTime above 0 the rate climbs from clickPerSec to maxClickPerSec during the hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +26,26 @@
     [Range(1, 20)]
     private int clickPerSec = 10; // 每秒点击数量
 
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float accelerateTime = 0f; // 加速到最大速度所需时间（秒），0表示不加速
+
+    [SerializeField]
+    [Range(1, 20)]
+    private int maxClickPerSec = 20; // 加速后每秒最大点击数量
+
+    private float repeatStartTime;
+
     private float intervalTime
     {
         get
         {
-            return 1f / clickPerSec;
+            if (accelerateTime <= 0f)
+                return 1f / clickPerSec;
+
+            float progress = (Time.time - repeatStartTime) / accelerateTime;
+            int topSpeed = Mathf.Max(clickPerSec, maxClickPerSec);
+            return 1f / Mathf.Lerp(clickPerSec, topSpeed, progress);
         }
     }
 
@@ -70,6 +86,7 @@
         {
             isPointerDown = true;
             nextPressTime = Time.time + firstInterval;
+            repeatStartTime = nextPressTime;
             onLongClick.Invoke();
 
             PlayPressedEffect();
@@ -99,7 +116,7 @@
         if (!isPointerDown)
             return;
 
-        // Example: with firstInterval 0.5 and clickPerSec 10, holding for one second fires at 0
+        // Example: with firstInterval 0.5, clickPerSec 10 and accelerateTime 0, holding for one second fires at 0
         // and then about every 0.1 s from 0.5 s on.
         if (Time.time > nextPressTime)
         {
